In a Python class, a method only counts as static when `staticmethod` or `classmethod` is the decorator immediately above it. Put another decorator in between, as in `@staticmethod` followed by `@abstractmethod`, and the method is bound as a plain instance method, although Python treats it as static. That order is the usual one for abstract static and class methods, so these members carry the wrong scope. A method should be marked static wherever either decorator stands in the stack directly above it. Methods with one decorator, and methods without either of the two, should bind as they do now.

The static mark is passed from decorator to method through one field, `staticMethod`. When `LoadDecorator` meets a decorator named `staticmethod` or `classmethod`, it stores a sibling node there. According to the field's own comment, `LoadMethodDeclaration` later compares the method node with that field and clears it. So the whole result depends on which sibling gets stored.

At present the stored sibling is always the very next one, `parent.ChildList[i + 1]`. That is right when the decorator touches the method. It is wrong when another decorator follows, because decorators are siblings of the method in the same child list, and the next sibling is then a decorator. The field ends up holding a node that can never equal a method, and the mark is lost without any sign.

Take a class body whose children are `staticmethod` at index 0, `abstractmethod` at index 1 and a method `create` at index 2. Today the first decorator has `i` equal to 0 and the child count is 3, so `staticMethod` becomes the node at index 1, the `abstractmethod` decorator. That second decorator matches neither name, so it leaves the field alone. When `create` arrives it is compared with a decorator, the comparison fails, and the scope is never set to `PythonScope.Instance | PythonScope.Static`. With the order swapped, `staticmethod` sits at index 1, the stored node is index 2, and the method is marked. Two spellings that are both static in Python bind differently.

The order that fails is also the one people write most. `abstractmethod` is meant to be the innermost decorator, so `staticmethod` or `classmethod` goes above it. The same happens with `classmethod` over a context manager decorator. This is ordinary code, so it is worth handling properly.

The fix belongs where the sibling is chosen. I want the node a decorator really applies to: the first following sibling that is not itself a decorator. A small method, `GetDecoratedNode`, starts at `node.Index + 1` and steps over nodes of type `NodeType.Decorator` until it finds something else. In the example it starts at index 1, skips `abstractmethod`, and returns `create` at index 2. In the swapped order it starts at index 2 and returns `create` at once, the same node as today.

I considered replacing the node field with a boolean that a static decorator sets and the next method consumes. It is shorter, but it is looser: a decorator sitting above something other than a method would leave the flag set, and the next method, however far down, would be marked static by mistake. Comparing against a particular node avoids that, so I keep the field and its type. Another option is to look backwards from the method over its preceding decorators. That would work too, but it would move the decision out of `LoadDecorator` and leave that method with nothing to do.

The edge cases keep their present outcome. A decorator with no parent still gives null, and so does one that is the last child, because the loop never runs. A half-typed class that ends in several decorators also gives null, where today the upper one would store the decorator below it; neither can match a method. If the first non-decorator sibling is not a method, that node is stored and simply never matches. When both `staticmethod` and `classmethod` appear in one stack, each resolves to the same method, so the second assignment changes nothing.

Clearing the field after every method stays correct. The stored node is the first non-decorator sibling after the stack, so if it is a method, it is the first one reached, and the mark is used before it is cleared. Only the comment there needs rewording, since it speaks of the method directly after the decorator. The field comment and the description at the top of the file make the same claim and need the same correction. I also give the name test its own method, `IsStaticDecorator`, so that `LoadDecorator` reads as one decision and one lookup.

`PythonModuleContext` derives from this class and the semantic models construct it directly, so I leave the constructors and the signature of `LoadDecorator` as they are and make the two helpers protected and virtual like their neighbours. What consumers will notice is that more methods carry the static flag. Anything that filters members by scope will probably start offering them in static positions, which is the aim. One thing to check is whether the parser creates sibling nodes for comments between decorators; if it does, such a node ends the run and the method stays unmarked, just as it does today.

A test should bind a class with `staticmethod` above `abstractmethod` and expect both scope flags on the method, then repeat it with `classmethod` and with three decorators. It should also pin the single decorator and the swapped order as still static, a method with only `abstractmethod` as not static, and an undecorated method after a static one as not static, so that the mark does not leak onward.

@@ -1,7 +1,8 @@
 /*
  * Binds a Python class. LoadDeclarations walks the class node's direct children and turns fields,
  * assignment targets, tuple elements and methods into members of the class symbol. A method is
- * marked static when a staticmethod or classmethod decorator sits right before it. AddDeclarations
+ * marked static when a staticmethod or classmethod decorator stands anywhere in the unbroken run of
+ * decorators right before it. AddDeclarations
  * then publishes the members of every class in the BaseType chain, followed by the class's own. A
  * context made from a symbol with no node, such as a reflected .NET type, skips description and
  * declaration loading and only publishes members.
@@ -16,7 +17,8 @@
 	public class PythonClassContext : PythonContext
 	{
 		/// <summary>
-		/// Holds the sibling that follows the last staticmethod or classmethod decorator.
+		/// Holds the node that the last staticmethod or classmethod decorator applies to, which is
+		/// the first following sibling that is not itself a decorator.
 		/// LoadMethodDeclaration compares against it and clears it after every method.
 		/// </summary>
 		ISyntaxNode staticMethod;
@@ -100,20 +102,45 @@
 		}
 
 		/// <summary>
-		/// Remembers the method marked by a static or class method decorator.
+		/// Remembers the method marked by a static or class method decorator, wherever that
+		/// decorator stands in the stack above the method.
 		/// </summary>
 		protected virtual void LoadDecorator(
 			ISyntaxNode node)
 		{
-			if (node.Name == "staticmethod" || node.Name == "classmethod")
-			{
-				int i = node.Index;
-				var parent = node.Parent;
-				// A decorator at index 2 makes the sibling at index 3 the static candidate; a
-				// decorator that is the last child gives null.
-				staticMethod = parent != null && i < parent.ChildCount - 1 ?
-					parent.ChildList[i + 1] : null;
-			}
+			// Other decorators leave the field alone, so a mark set higher in the stack survives
+			// until the method is reached.
+			if (IsStaticDecorator(node))
+				staticMethod = GetDecoratedNode(node);
+		}
+
+		/// <summary>
+		/// Checks whether specified decorator makes its method callable on the class itself.
+		/// </summary>
+		protected virtual bool IsStaticDecorator(ISyntaxNode node)
+		{
+			return node.Name == "staticmethod" || node.Name == "classmethod";
+		}
+
+		/// <summary>
+		/// Gets the node that specified decorator applies to, or null if nothing follows it.
+		/// </summary>
+		protected virtual ISyntaxNode GetDecoratedNode(ISyntaxNode node)
+		{
+			var parent = node.Parent;
+			if (parent == null)
+				return null;
+
+			// Stacked decorators are siblings. For decorators at index 2 and 3 and a method at
+			// index 4, both decorators give the method.
+			for (int i = node.Index + 1; i < parent.ChildCount; i++)
+			{
+				var sibling = parent.ChildList[i];
+				if (sibling.NodeType != NodeType.Decorator)
+					return sibling;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -135,7 +162,7 @@
 
 			typeSymbol.Members.Add(symbol);
 			// Cleared after every method, so a decorator applies only to the method directly after
-			// it.
+			// its own stack of decorators.
 			staticMethod = null;
 		}
 
